Showing an emoji always takes input away from the player and half-pauses the game. The only relief is nowait, which lifts both at once but also ends the state before the animation is over. A designer cannot have a state wait for the emoji while the player keeps control, or hold input while the world keeps running. Let designers choose, separately for input and for the pause, whether the action touches it. Whatever was applied must be undone exactly once, and existing FSMs must behave as they do today.

OnEnter starts the animation and then unconditionally issues two commands: an input state Push of InputState.None, and a pause with PauseFlags.Half. They are undone as a pair, either straight away when nowait is true or in OnAnimationComplete when it is false. Nothing lets a designer ask for one without the other, or for neither.

The nowait flag looks like the way out, but it answers a different question. It decides when the state finishes, and the early release of input and pause comes along with that. If the FSM has to do something after the emoji ends, nowait must stay false, and then the player is frozen for the whole clip. Waiting and freezing are separate concerns that the present lines tie together.

I want two independent options, because the two commands are independent: one goes through the input context, the other through gameState. A single switch for both would cover an ambient reaction from a character, but not a beat where input is held while the world moves on behind it. An enum of combinations would also work, but two FsmBool fields match how nowait is already declared and can be driven by FSM variables.

The polarity matters for existing FSMs. I name the options keepInput and keepRunning, so that false means today's behaviour. Reset sets both to false, as it does for nowait, and I also give the fields a false initialiser. Saved actions know nothing of the new fields. PlayMaker probably fills them from the defaults on load, and the initialiser means a freshly constructed action starts with usable values instead of null references. That loading step is worth checking once with an FSM saved before the change.

The main trap is that an FsmBool can be bound to a variable, and the variable can change while the clip plays. If OnAnimationComplete read the options again, it could pop an input state that was never pushed, or leave a pushed one behind. So OnEnter reads each option once into a local, lockInput and pauseGame, and everything afterwards works from those two values.

I considered storing the two values in fields on the action, which would be simpler to read. But if the state is left early and entered again before the first clip ends, two playbacks can overlap, and a shared field would be overwritten or cleared by one of them. Handing the values to the completion callback through a lambda gives every playback its own copy. The callback passed to PlayAnimation still takes no arguments, so a lambda should fit wherever the method group OnAnimationComplete fits now.

With the values in hand, the apply and undo steps become two small methods, Freeze and Unfreeze, each taking the same pair of booleans. Freeze pushes the input state first and pauses second; Unfreeze pops first and unpauses second, which is the order used now. Both the nowait branch and OnAnimationComplete call Unfreeze, so the rule about what to undo lives in one place. The check on nowait in the callback has to stay, because in that mode OnEnter has already undone everything and called Finish.

Take nowait false, keepInput true and keepRunning false. Today there is no such choice, so the action issues Push, the half pause, and at the end Pop and Unpause. Under the new lines lockInput is false and pauseGame is true, so only the half pause is issued, and only Unpause follows when the clip ends, after which the state finishes. With both options false, lockInput and pauseGame are both true and the same four commands go out in the same order as now.

The other corner is both options true. Freeze and Unfreeze then do nothing, yet with nowait false the state still waits for the callback before finishing, which is exactly the case that is impossible today. With nowait true the options still apply, so an action that keeps input does not even push and pop it for an instant. One thing to look at in the game is the clip itself: it already plays under a half pause, and it should play just as well without one, but that depends on the view controller.

A test should record the commands issued for each of the four combinations, with nowait on and off, and pin down that every Push has one Pop and every pause one Unpause. It should also flip a variable bound to keepInput halfway through a clip and check that the ending still matches the start. The header comment says that both effects are always applied, which would become false, so I bring it in line with the options.

@@ -1,8 +1,9 @@
 /*
  * Plays an emoji animation from a pooled view that follows either a player character or an NPC.
- * OnEnter pushes the None input state and a half pause. With nowait set, it undoes both and
- * finishes at once. Otherwise OnAnimationComplete undoes them and finishes. In both modes the
- * pooled view is released when the animation ends.
+ * OnEnter pushes the None input state unless keepInput is set, and a half pause unless
+ * keepRunning is set. With nowait set, it undoes what it applied and finishes at once.
+ * Otherwise OnAnimationComplete undoes it and finishes. In both modes the pooled view is
+ * released when the animation ends.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -30,6 +31,14 @@
 		/// </summary>
 		WorldUIEmojiViewController emojiViewController = null;
         public FsmBool nowait;
+		/// <summary>
+		/// Leaves the input state alone, so the player stays in control while the emoji plays.
+		/// </summary>
+        public FsmBool keepInput = false;
+		/// <summary>
+		/// Skips the half pause, so the game keeps running while the emoji plays.
+		/// </summary>
+        public FsmBool keepRunning = false;
 
 		public override void Reset ()
 		{
@@ -37,6 +46,8 @@
 			playerCharacter = PlayerCharacter.Cat;
 			npc = null;
 			nowait = false;
+			keepInput = false;
+			keepRunning = false;
 		}
 
 		public override void OnEnter ()
@@ -49,30 +60,59 @@
 			// tracking it.
 			emojiViewController.transform.position = entity.position.value;
 			emojiViewController.TrackGameEntity(entity);
-			emojiViewController.PlayAnimation(animationClip.Value as AnimationClip, OnAnimationComplete);
 
-			Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
-            Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
+			// Read once and handed to the callback, so that what is undone at the end matches
+			// what was applied here, even if a bound FSM variable changes in the meantime.
+			bool lockInput = !keepInput.Value;
+			bool pauseGame = !keepRunning.Value;
+			emojiViewController.PlayAnimation(animationClip.Value as AnimationClip, () => OnAnimationComplete(lockInput, pauseGame));
+
+			Freeze(lockInput, pauseGame);
 
             // With nowait, input and pause are restored right away and the state ends while the
             // animation keeps playing.
             if(nowait.Value)
             {
-				Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
-				Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+				Unfreeze(lockInput, pauseGame);
 
 				Finish();
 			}
 		}
 
-		void OnAnimationComplete()
+		void Freeze(bool lockInput, bool pauseGame)
 		{
-            // Skipped when nowait is set, because OnEnter has already popped and unpaused, and
+			if (lockInput)
+			{
+				Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.None);
+			}
+			if (pauseGame)
+			{
+				Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Half);
+			}
+		}
+
+		/// <summary>
+		/// Undoes Freeze. Must be given the same values, once per Freeze.
+		/// </summary>
+		void Unfreeze(bool lockInput, bool pauseGame)
+		{
+			if (lockInput)
+			{
+				Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
+			}
+			if (pauseGame)
+			{
+				Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+			}
+		}
+
+		void OnAnimationComplete(bool lockInput, bool pauseGame)
+		{
+            // Skipped when nowait is set, because OnEnter has already called Unfreeze, and
             // doing it twice would pop twice.
             if (!nowait.Value)
             {
-				Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.None);
-				Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+				Unfreeze(lockInput, pauseGame);
 
 				Finish();
 			}
